The two-player tests for shared war effects and walls exercise too little of the handshake. A refused hello is tried with only one wrong field, the joining side never receives a wrong nonce or epoch, wall changes reach it only inside the welcome, and nothing checks what a player asking again after a break is told. A regression there would leave two players looking at different walls while the tests stay green. Cover these cases on both the hosting and the joining side, keep every existing check, and make sure a failed setup leaves no test level behind.

The four war tests follow one conversation: a hello as operation 0, a welcome as operation 1 that echoes a nonce and hands out an epoch, and operation 2 for what happens afterwards. The messages carry several fields that exist only so that one side can reject the other, and the present tests hardly touch those fields. What they pin down is mostly the happy path plus a single refusal on the hosting side.

For blasts, the hosting test takes a boolean, and the refused case sends "Elsewhere|" as the level. For walls, the refused case replaces the layout with sixty-four zeros and leaves everything else right. A host that forgot to compare the wall level, the cell count or the version would pass both tests, and so would one that compared the scene but not the match id in the blast key.

The joining side is thinner still. Both client tests send a correct welcome and expect it to work. Nothing sends a welcome answering some other hello, and nothing sends an event under an epoch the client was never given. Ignoring such messages is the reason a nonce and an epoch are there, so their absence from the tests is a real gap.

The wall client test has a second hole. The broken cell arrives inside the welcome, with a payload of the single byte 1, so a wall message with operation 2 is never delivered to a joining client at all. The client's own blast is also tried only before the welcome, when no state is shared yet. A client that began breaking cells by itself once it was in step with the host would go unnoticed.

I turn the booleans into a string naming what differs, with "nothing" for the good case. I prefer that to further boolean parameters because each refused row then spoils an otherwise good hello and the failing test name says which part was at fault. I build the hello as a local and change it afterwards. Incrementing the cell count and the version in place also spares me from assuming their exact numeric types.

On the hosting side, take a wall hello whose layout and level are right but whose cell count is one too high. The present lines never send it, so whatever the host does with it passes. Under the new lines that row expects no welcome within 3 seconds, and after the second blast it expects both the left and the right cell to be enabled. The good row still expects the pair false and true for left and right.

For blasts, the refused rows are the old "Elsewhere|" level, the right key with an extra character at its end, and version 2 in place of 1. Each expects no welcome and zero events, while the good row expects a welcome and exactly one event, as now. I also compare the epoch of that event with the epoch of the welcome, because an event sent under any other epoch should be useless to a real client.

On the joining side I use separate rows instead of sending a bad message and then a good one within a single run. A client might reasonably answer a foreign epoch by starting its handshake over, and a good message sent right after would then fail for a reason the test is not about. With one fault per run, each row asserts only that the bad message has no effect.

As an example, take the wall client receiving operation 2 with payload byte 1 under a fresh epoch. No present line produces that message. In the new test the welcome first carries byte 0 and revision 1, a second passes with the left cell still enabled, and the client's own blast leaves it enabled too. Then the update arrives with revision 2. Under the foreign epoch the left cell must still be standing after 2 seconds. Under the welcomed epoch it must break within 5.

The blast client needs some care in the wrong-nonce row. There the shared flag should stay false, and what the client does with its own blast while nothing is shared is a different question, so I fire that blast only when the welcome was a valid one. The host's event is sent in every row, and smoke is expected only when nothing differs. This relies on the shared flag being cleared when the previous lobby ends, which is probably so but should be confirmed when the tests run.

The hosting wall test also gains a closing step. After the left cell is broken, the same peer says hello again with a new nonce, and I expect the new welcome to carry byte 1. A player who loads the level late needs exactly this. The client test already treats a welcome as something that carries state, so this checks the sending end of that agreement. I expect the host to answer a repeated hello; if it limits how often it does, the 3-second wait will show it.

Setup needs attention too. In all four tests the level is loaded, and in the two hosting ones the lobby is opened, after the objects are built but before the try. If either call throws, the effect objects or the wall stay in the scene for whatever test comes next. I move those calls inside the try, and since the four finally blocks differ only in what they destroy and which level-loaded call they repeat, I give them one shared teardown with the order unchanged: lobby first, then objects, one frame, then the reload.

The repeated message queries become small helpers as well, one per message type on the peer's side and one per type that waits for this process's hello. Those return the latest hello where the tests now take the first. Right after the wait the two are normally the same message, and if a hello has been repeated the latest is the one more likely to still be open. The operation numbers get names as integer constants, which compare and assign just as the literals do now.

The refusal rows are the ones to watch on a first run. I infer from the fields that the host compares level, layout, cell count and version, and that the client checks nonce and epoch. Should one of them turn out not to be compared, the right answer is probably to look at the module before touching the row. The cost is time, since every refused row waits out its timeout, but those waits are only two or three seconds each. The lobby helper that opens a hosting player keeps its signature, because the other two-player tests also use it.

@@ -27,7 +27,8 @@
 /// The mod's repairs of the multiplayer library's native messages and its shared war effects and
 /// walls, with a second player in the lobby: inserts and grabs waiting for their weapon, remote
 /// magazines kept visible, the flying gun's no-clip switch only from its owner, spawns completed
-/// through their tracker, and the host's blasts and wall breaks reaching the other player.
+/// through their tracker, and the host's blasts and wall breaks reaching the other player only
+/// under a handshake both sides agree on.
 /// </summary>
 [Collection("host")]
 public sealed class TwoPlayerRepairTests : IClassFixture<TwoPlayerTests.Cleanup>
@@ -98,6 +99,46 @@
     /// </summary>
     static T Spawned<T>(ushort entity) where T : Component =>
         NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(entity).GetExtender<PooleeExtender>().Component.GetComponentInChildren<T>(true);
+
+    /// <summary>
+    /// The operations of the war effect and wall messages, numbered alike in both: a player's
+    /// hello, the host's welcome to it, and what the host sends from then on.
+    /// </summary>
+    const int Hello = 0, Welcome = 1, Update = 2;
+
+    /// <summary>The war effect messages of one operation the peer has received, oldest first.</summary>
+    static List<GalriBexWarVfxData> WarVfx(RawPeer peer, int operation) =>
+        peer.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Where(d => d.Operation == operation).ToList();
+
+    /// <summary>The wall messages of one operation the peer has received, oldest first.</summary>
+    static List<GalriBexWallStateData> WallStates(RawPeer peer, int operation) =>
+        peer.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Where(d => d.Operation == operation).ToList();
+
+    /// <summary>This process's latest war effect hello to the hosting player, waited for up to 10 s.</summary>
+    static GalriBexWarVfxData WarVfxHello(RawHost host)
+    {
+        Assert.True(OtherPlayer.WaitFor(() => host.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Any(d => d.Operation == Hello), 10));
+        return host.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Last(d => d.Operation == Hello);
+    }
+
+    /// <summary>This process's latest wall hello to the hosting player, waited for up to 10 s.</summary>
+    static GalriBexWallStateData WallHello(RawHost host)
+    {
+        Assert.True(OtherPlayer.WaitFor(() => host.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Any(d => d.Operation == Hello), 10));
+        return host.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Last(d => d.Operation == Hello);
+    }
+
+    /// <summary>
+    /// Ends the lobby, destroys the level objects a war test built, and repeats the level-loaded
+    /// call once they are gone so the next test starts without them.
+    /// </summary>
+    static void EndWar(IEnumerable<UnityEngine.Object> built, Action levelLoaded)
+    {
+        EndLobby();
+        foreach (var thing in built) UnityEngine.Object.Destroy(thing);
+        Host.Program.RunFrames(1);
+        levelLoaded();
+    }
 
     static void EndLobby()
     {
@@ -246,59 +287,71 @@
 
     /// <summary>
     /// A peer's hello (operation 0) naming the host's level and match id is welcomed with operation
-    /// 1 and the same nonce, and only then does the host's blast reach it as operation 2; a hello
-    /// for another level gets neither.
-    /// </summary>
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheHostsBlastReachesAPlayerWhoseHelloNamedTheHostsLevel(bool sameLevel)
-    {
-        // The effect objects are set up before the level-loaded call, which is repeated in finally
-        // after they are destroyed.
+    /// 1 and the same nonce, and only then does the host's blast reach it as operation 2, under the
+    /// welcome's epoch; a hello for another level or match, or of another version, gets neither.
+    /// </summary>
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("level")]
+    [InlineData("match")]
+    [InlineData("version")]
+    public void TheHostsBlastReachesAPlayerWhoseHelloNamedTheHostsLevel(string differs)
+    {
+        bool agreed = differs == "nothing";
+        // The effect objects are set up before the level-loaded call, which EndWar repeats after
+        // they are destroyed.
         var area = WarTerrainTests.EffectArea();
-        DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
-        LoopbackLobby.Host(0);
-        try
-        {
+        try
+        {
+            DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
+            LoopbackLobby.Host(0);
             using var peer = new RawPeer(OtherId, "Bob");
             Assert.True(OtherPlayer.WaitFor(() => FusionSyncModule.NetworkSendReady));
             // The level key is the scene barcode and the match id joined by '|'.
             string level = LabFusion.Scene.FusionSceneManager.Barcode + "|" + DalvoRo.Modules.Milsim.MilsimModule.SessionMatchId;
-            string nonce = Guid.NewGuid().ToString("N");
-            peer.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(new GalriBexWarVfxData { Version = 1, Operation = 0, Nonce = nonce, Level = sameLevel ? level : "Elsewhere|", Epoch = "", Payload = "" });
+            var hello = new GalriBexWarVfxData { Version = 1, Operation = Hello, Nonce = Guid.NewGuid().ToString("N"), Level = level, Epoch = "", Payload = "" };
+            // Each refused case spoils an otherwise good hello.
+            if (differs == "level") hello.Level = "Elsewhere|";
+            if (differs == "match") hello.Level = level + "x";
+            if (differs == "version") hello.Version++;
+            peer.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(hello);
             // Waited up to 3 s and asserted together with the event count below.
-            bool welcomed = OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Any(d => d.Operation == 1 && d.Nonce == nonce), 3);
+            bool welcomed = OtherPlayer.WaitFor(() => WarVfx(peer, Welcome).Any(d => d.Nonce == hello.Nonce), 3);
             GameWorld.Explode(new Vector3(20f, 0.2f, 20f), 4f, 1500f, 10f);
-            // In the other-level case this wait runs out after 3 s.
-            OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Any(d => d.Operation == 2), 3);
-            var events = peer.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Where(d => d.Operation == 2).ToList();
-            Assert.Equal((sameLevel, sameLevel ? 1 : 0), (welcomed, events.Count));
-            if (!sameLevel) return;
+            // In the refused cases this wait runs out after 3 s.
+            OtherPlayer.WaitFor(() => WarVfx(peer, Update).Count > 0, 3);
+            var events = WarVfx(peer, Update);
+            Assert.Equal((agreed, agreed ? 1 : 0), (welcomed, events.Count));
+            if (!agreed) return;
+            // The event belongs to the epoch the welcome gave the player.
+            Assert.Equal(WarVfx(peer, Welcome).Last(d => d.Nonce == hello.Nonce).Epoch, events[0].Epoch);
             Assert.True(DalvoRo.Modules.Milsim.WarVfxSharedEvent.TryDecode(events[0].Payload, out var blast));
             // The decoded event carries the explosion kind and the blast's x and z.
             Assert.Equal((DalvoRo.Modules.Milsim.WarVfxEventKind.Explosion, 20f, 20f), (blast.Kind, blast.X, blast.Z));
         }
-        finally
-        {
-            EndLobby();
-            foreach (var go in area) UnityEngine.Object.Destroy(go);
-            Host.Program.RunFrames(1);
-            DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
-        }
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WallsHoldUntilThePlayerHasShakenHandsWithTheSameWallsThenTheHostsBreakReachesIt(bool sameWalls)
-    {
+        finally { EndWar(area, () => DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded()); }
+    }
+
+    /// <summary>
+    /// The host's walls hold until the peer's hello names the same walls in the same level; then a
+    /// break reaches it as operation 2, and a later hello is welcomed with the cell already broken.
+    /// A hello that differs in any one part is not welcomed and the walls go on holding.
+    /// </summary>
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("layout")]
+    [InlineData("level")]
+    [InlineData("cells")]
+    [InlineData("version")]
+    public void WallsHoldUntilThePlayerHasShakenHandsWithTheSameWallsThenTheHostsBreakReachesIt(string differs)
+    {
+        bool agreed = differs == "nothing";
         // A wall of two cells at (-30, 0, -30), with components for its left and right cells.
         var (wall, left, right) = WarTerrainTests.Wall(new Vector3(-30f, 0f, -30f));
-        DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
-        LoopbackLobby.Host(0);
-        try
-        {
+        try
+        {
+            DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
+            LoopbackLobby.Host(0);
             using var peer = new RawPeer(OtherId, "Bob");
             Assert.True(OtherPlayer.WaitFor(() => FusionSyncModule.NetworkSendReady));
             // Before any peer has shaken hands, a blast by the left cell leaves it standing.
@@ -306,31 +359,38 @@
             Host.Program.RunFrames(10);
             Assert.True(left.enabled);
 
-            string nonce = Guid.NewGuid().ToString("N");
-            peer.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(new GalriBexWallStateData { Version = 1, Operation = 0, Nonce = nonce,
-                Level = LabFusion.Scene.FusionSceneManager.Barcode, Layout = sameWalls ? GalriBex.Milsim.WarWallFxDriver.LayoutKey : new string('0', 64), Cells = GalriBex.Milsim.WarWallFxDriver.CellCount, Epoch = "", Payload = "" });
-            // Welcomed only when the layouts match.
-            Assert.Equal(sameWalls, OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Any(d => d.Operation == 1 && d.Nonce == nonce), 3));
+            var hello = new GalriBexWallStateData { Version = 1, Operation = Hello, Nonce = Guid.NewGuid().ToString("N"),
+                Level = LabFusion.Scene.FusionSceneManager.Barcode, Layout = GalriBex.Milsim.WarWallFxDriver.LayoutKey, Cells = GalriBex.Milsim.WarWallFxDriver.CellCount, Epoch = "", Payload = "" };
+            // Each refused case spoils one part of an otherwise good hello.
+            if (differs == "layout") hello.Layout = new string('0', 64);
+            if (differs == "level") hello.Level = "Elsewhere";
+            if (differs == "cells") hello.Cells++;
+            if (differs == "version") hello.Version++;
+            peer.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(hello);
+            // Welcomed only when every part matches.
+            Assert.Equal(agreed, OtherPlayer.WaitFor(() => WallStates(peer, Welcome).Any(d => d.Nonce == hello.Nonce), 3));
             Host.Program.RunFrames(2);
             GameWorld.Explode(new Vector3(-31.2f, 1f, -30f), 1f, 300f, 10f);
             Host.Program.RunFrames(10);
-            // After the handshake a blast by the left cell breaks that cell only; with a
-            // mismatched layout the walls still hold.
-            Assert.Equal((!sameWalls, true), (left.enabled, right.enabled));
-            if (!sameWalls) return;
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Any(d => d.Operation == 2), 3));
-            var update = peer.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Last(d => d.Operation == 2);
+            // After the handshake a blast by the left cell breaks that cell only; after a refused
+            // hello the walls still hold.
+            Assert.Equal((!agreed, true), (left.enabled, right.enabled));
+            if (!agreed) return;
+            Assert.True(OtherPlayer.WaitFor(() => WallStates(peer, Update).Count > 0, 3));
+            var update = WallStates(peer, Update).Last();
             // The update's payload is the single byte 1, the same state that breaks the left cell
-            // in the client test.
+            // in the client test, and it belongs to the epoch the welcome gave the player.
             Assert.Equal(new byte[] { 1 }, Convert.FromBase64String(update.Payload));
-        }
-        finally
-        {
-            EndLobby();
-            UnityEngine.Object.Destroy(wall);
-            Host.Program.RunFrames(1);
-            DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
-        }
+            Assert.Equal(WallStates(peer, Welcome).Last(d => d.Nonce == hello.Nonce).Epoch, update.Epoch);
+
+            // A hello after the break, as from a player who loads the level late, is welcomed with
+            // the cell already broken.
+            hello.Nonce = Guid.NewGuid().ToString("N");
+            peer.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(hello);
+            Assert.True(OtherPlayer.WaitFor(() => WallStates(peer, Welcome).Any(d => d.Nonce == hello.Nonce), 3));
+            Assert.Equal(new byte[] { 1 }, Convert.FromBase64String(WallStates(peer, Welcome).Last(d => d.Nonce == hello.Nonce).Payload));
+        }
+        finally { EndWar(new UnityEngine.Object[] { wall }, () => DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded()); }
     }
 
     /// <summary>The other player hosts a lobby this process joins as player 1; it waits until the mod may send.</summary>
@@ -342,71 +402,97 @@
         return host;
     }
 
-    [Fact]
-    public void AsAClientTheHostsSharedBlastShowsAndTheClientsOwnBlastLeavesItToTheHost()
-    {
+    /// <summary>
+    /// Once the host has welcomed this process's hello, its own blast shows nothing and the host's
+    /// does; a welcome to some other hello shares nothing, and a blast of another epoch is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("nonce")]
+    [InlineData("epoch")]
+    public void AsAClientTheHostsSharedBlastShowsAndTheClientsOwnBlastLeavesItToTheHost(string differs)
+    {
+        bool welcomed = differs != "nonce", shows = differs == "nothing";
         var area = WarTerrainTests.EffectArea();
         var smoke = area[0].GetComponentsInChildren<ParticleSystem>()[1];
-        DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
-        try
-        {
+        try
+        {
+            DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
             using var host = BobHosts();
-            // Waits up to 10 s for this process's hello.
-            Assert.True(OtherPlayer.WaitFor(() => host.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().Any(d => d.Operation == 0), 10));
-            var hello = host.ReceivedModule<GalriBexWarVfxHandler, GalriBexWarVfxData>().First(d => d.Operation == 0);
+            var hello = WarVfxHello(host);
             string epoch = Guid.NewGuid().ToString("N");
-            // Answers the hello with a welcome echoing its nonce and level and giving a fresh
-            // epoch.
-            host.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(0, new GalriBexWarVfxData { Version = 1, Operation = 1, Epoch = epoch, Nonce = hello.Nonce, Level = hello.Level, Payload = "" });
+            // Answers the hello with a welcome echoing its level and giving a fresh epoch; the
+            // nonce is the hello's own or, in the nonce case, one this process never sent.
+            host.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(0, new GalriBexWarVfxData { Version = 1, Operation = Welcome, Epoch = epoch,
+                Nonce = welcomed ? hello.Nonce : Guid.NewGuid().ToString("N"), Level = hello.Level, Payload = "" });
             // Shared means the client now leaves blast effects to the host.
-            Assert.True(OtherPlayer.WaitFor(() => WarVfxNetwork.Shared, 5));
-            GameWorld.Explode(new Vector3(20f, 0.2f, 20f), 4f, 1500f, 10f);
-            Host.Program.RunFrames(5);
-            // The client's own blast emits no smoke locally.
-            Assert.Empty(smoke.Emitted);
+            Assert.Equal(welcomed, OtherPlayer.WaitFor(() => WarVfxNetwork.Shared, welcomed ? 5 : 2));
+            if (welcomed)
+            {
+                GameWorld.Explode(new Vector3(20f, 0.2f, 20f), 4f, 1500f, 10f);
+                Host.Program.RunFrames(5);
+                // The client's own blast emits no smoke locally.
+                Assert.Empty(smoke.Emitted);
+            }
             // A host blast at x = 30, z = 30, to show through the same smoke emitter.
             var blast = new DalvoRo.Modules.Milsim.WarVfxSharedEvent { Kind = DalvoRo.Modules.Milsim.WarVfxEventKind.Explosion, Sequence = 1, X = 30f, Y = 0.2f, Z = 30f, Strength = 4f, Surface = 255 };
-            // Sent with the epoch of the welcome.
-            host.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(0, new GalriBexWarVfxData { Version = 1, Operation = 2, Epoch = epoch, Nonce = "", Level = hello.Level, Payload = blast.Encode() });
-            Assert.True(OtherPlayer.WaitFor(() => smoke.Emitted.Count > 0, 5));
-        }
-        finally
-        {
-            EndLobby();
-            foreach (var go in area) UnityEngine.Object.Destroy(go);
-            Host.Program.RunFrames(1);
-            DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded();
-        }
-    }
-
-    [Fact]
-    public void AsAClientTheHostsWallStateBreaksTheCellAndTheClientsOwnBlastDoesNot()
+            // Sent with the epoch of the welcome or, in the epoch case, one the client was never given.
+            host.SendModule<GalriBexWarVfxHandler, GalriBexWarVfxData>(0, new GalriBexWarVfxData { Version = 1, Operation = Update,
+                Epoch = differs == "epoch" ? Guid.NewGuid().ToString("N") : epoch, Nonce = "", Level = hello.Level, Payload = blast.Encode() });
+            Assert.Equal(shows, OtherPlayer.WaitFor(() => smoke.Emitted.Count > 0, shows ? 5 : 2));
+        }
+        finally { EndWar(area, () => DalvoRo.Modules.Milsim.WarTerrainVfx.OnLevelLoaded()); }
+    }
+
+    /// <summary>
+    /// The host's wall state breaks the left cell whether it comes in the welcome or in a later
+    /// update, and the client's own blast breaks nothing before or after the welcome; a welcome to
+    /// some other hello and an update of another epoch are ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("welcome", "nothing", true)]
+    [InlineData("welcome", "nonce", false)]
+    [InlineData("update", "nothing", true)]
+    [InlineData("update", "epoch", false)]
+    public void AsAClientTheHostsWallStateBreaksTheCellAndTheClientsOwnBlastDoesNot(string carrier, string differs, bool breaks)
     {
         var (wall, left, right) = WarTerrainTests.Wall(new Vector3(-30f, 0f, -30f));
-        DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
-        try
-        {
+        try
+        {
+            DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
             using var host = BobHosts();
-            Assert.True(OtherPlayer.WaitFor(() => host.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().Any(d => d.Operation == 0), 10));
-            var hello = host.ReceivedModule<GalriBexWallStateHandler, GalriBexWallStateData>().First(d => d.Operation == 0);
+            var hello = WallHello(host);
             // The client's own blast by the left cell leaves it standing.
             GameWorld.Explode(new Vector3(-31.2f, 1f, -30f), 1f, 300f, 10f);
             Host.Program.RunFrames(10);
             Assert.True(left.enabled);
-            // The host's welcome carries revision 1 and a payload of the single byte 1, the state
-            // that breaks the left cell.
-            host.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(0, new GalriBexWallStateData { Version = 1, Operation = 1, Epoch = Guid.NewGuid().ToString("N"),
-                Nonce = hello.Nonce, Revision = 1, Level = hello.Level, Layout = hello.Layout, Cells = hello.Cells, Payload = Convert.ToBase64String(new byte[] { 1 }) });
-            Assert.True(OtherPlayer.WaitFor(() => !left.enabled, 5));
-            // Only the left cell breaks; the right one stays.
+            // The single byte 1 is the state that breaks the left cell, 0 the one with both cells
+            // standing. The host's welcome carries revision 1 and one of the two.
+            string standing = Convert.ToBase64String(new byte[] { 0 }), leftBroken = Convert.ToBase64String(new byte[] { 1 });
+            var state = new GalriBexWallStateData { Version = 1, Operation = Welcome, Epoch = Guid.NewGuid().ToString("N"),
+                Nonce = differs == "nonce" ? Guid.NewGuid().ToString("N") : hello.Nonce, Revision = 1, Level = hello.Level, Layout = hello.Layout, Cells = hello.Cells,
+                Payload = carrier == "welcome" ? leftBroken : standing };
+            host.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(0, state);
+            if (carrier == "update")
+            {
+                // A second for the welcome to arrive, which breaks nothing; nor does the client's
+                // own blast now that it follows the host's state.
+                Assert.False(OtherPlayer.WaitFor(() => !left.enabled, 1));
+                GameWorld.Explode(new Vector3(-31.2f, 1f, -30f), 1f, 300f, 10f);
+                Host.Program.RunFrames(10);
+                Assert.True(left.enabled);
+                // The host's next revision, under the welcome's epoch or one never given.
+                state.Operation = Update;
+                state.Nonce = "";
+                state.Revision = 2;
+                state.Payload = leftBroken;
+                if (differs == "epoch") state.Epoch = Guid.NewGuid().ToString("N");
+                host.SendModule<GalriBexWallStateHandler, GalriBexWallStateData>(0, state);
+            }
+            Assert.Equal(breaks, OtherPlayer.WaitFor(() => !left.enabled, breaks ? 5 : 2));
+            // At most the left cell breaks; the right one always stays.
             Assert.True(right.enabled);
         }
-        finally
-        {
-            EndLobby();
-            UnityEngine.Object.Destroy(wall);
-            Host.Program.RunFrames(1);
-            DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded();
-        }
+        finally { EndWar(new UnityEngine.Object[] { wall }, () => DalvoRo.Modules.Milsim.WarTerrainWalls.OnLevelLoaded()); }
     }
 }
